An account item's combined text, the masked number plus alias, goes stale on screen: assigning the number or the alias announces only that one property, so anything bound to the combined text keeps the old value until it is read again for some other reason. It also reads badly when there is no alias, because the separator is left hanging after the number.

Make the combined text refresh whenever either part changes. Offer alongside it a bindable label that shows only the parts that exist. The existing text must keep its exact wording.

NumCuentaAlias is the one property here that is put together from others. Every read passes NumCuenta through OfuscarNumero and appends a separator and Alias. It has neither a field nor a setter, so nothing ever says that its value has moved. The comment above it admits as much: setting NumCuenta or Alias does not notify it.

The setters of Alias and NumCuenta each make a single SetProperty call on their own field. SetProperty is given no property name, so it presumably takes the name of the member that calls it, and the announcement goes out for Alias or for NumCuenta alone. A view bound to the combined text hears nothing, although the value it would get by reading again is already different.

Take an item with NumCuenta "12345678" and Alias "Casa" that is on screen when Alias becomes "Ahorro". Today one announcement goes out, for Alias. A fresh read of NumCuentaAlias would end in " - Ahorro", but the bound text still ends in " - Casa". With the new setters the same assignment announces Alias, then NumCuentaAlias, then the new label, and a bound view reads the right text.

The second weakness is the missing alias. With NumCuenta "12345678" and Alias null, concatenation treats null as empty and the result is the masked number followed by " - ". That hanging separator is documented behaviour, and some screen may rely on the exact string, so I do not want to alter what NumCuentaAlias returns. A separate property, EtiquetaCuenta, can do better without changing anything for existing readers.

EtiquetaCuenta has four cases. With both parts it returns NumCuentaAlias itself, so the two labels cannot drift apart. With only a number it returns the masked number and no separator. With only an alias it returns the alias and never calls the masking. With neither it returns an empty string. For the example above, the item without alias gives just the masked number, and an item with only "Casa" gives "Casa".

I count a part made of blanks as missing, using IsNullOrWhiteSpace. An alias of two spaces would otherwise bring the hanging separator back in a form that is even harder to spot. NumCuentaAlias still appends those spaces as it does now, because its wording is fixed.

The announcement itself is the delicate part. The base class probably has a direct way to raise a change for a named property, but this class only ever goes through SetProperty, and I prefer to stay with the call whose behaviour I can already rely on here. That means the call has to be made from inside each label's own setter, so both labels get a private one. Nobody outside can assign them, so they remain read-only to callers.

The obvious value to hand those setters is the finished label, stored and then returned by the getter. I decide against it because it would run OfuscarNumero during every assignment of NumCuenta or Alias. At present masking happens only on read. Callers build these items with object initialisers, so if Alias is assigned first, the masking would run while NumCuenta is still null. Whether OfuscarNumero tolerates that would have to be checked, and an assignment should not start failing over a label nobody has read.

So the setters receive the unmasked number, the separator and the alias joined together, and keep that only as a record of what was last announced. The getters go on computing from NumCuenta and Alias. Private setters whose stored value is never returned are a little unusual, so the comments on the fields and on the properties say so plainly. The record holds nothing the item does not already hold in its own fields.

Each label needs its own record. If both shared one field, the first setter would store the new value and the second would find it unchanged, and SetProperty probably stays silent when old and new are equal. The second label would then never be announced. AnunciarEtiquetas builds the joined text once and assigns it to both, and the Alias and NumCuenta setters call it after storing their own value, so a handler that reads a label sees the new data.

Both records start as the bare separator, which is exactly what the joined text is when number and alias are null. Without that, assigning a null alias to a fresh item would announce two labels that have not changed. It also means that going from a null alias to an empty one announces Alias but neither label, which is right, as both read the same. The separator becomes a constant because the label, the joined text and the starting value all have to agree on it.

One corner remains: a number going from null to empty gives the same joined text, so neither label is announced. EtiquetaCuenta reads the same in both cases. NumCuentaAlias would differ only if OfuscarNumero treats null and empty differently, which is worth a glance but hardly matters on screen. The cost elsewhere is up to two extra announcements for each change of number or alias, mostly while an item is being filled and probably before anything is bound to it.

Several comments stop being true and have to follow. The header calls NumCuentaAlias the only computed property and the only one that reads another's field. The summary on NumCuentaAlias says it has no setter and is not notified. The note on AliasStr speaks of a single label, while EtiquetaCuenta ignores AliasStr in the same way. I keep AliasStr out on purpose, since the item treats it as a separate value and mixing it in would make the two labels disagree.

Tests should subscribe to property changes and check that assigning Alias, and separately NumCuenta, announces both labels after the property itself, and that assigning a null alias to a new item announces neither. They should pin EtiquetaCuenta for the four combinations plus a blank alias, comparing the masked part with OfuscarNumero's own result instead of a literal. A last case should confirm that NumCuentaAlias without alias still ends in " - ", so that the old wording is held in place.

@@ -1,10 +1,12 @@
 /*
  * Holds one account's display and transfer data as bindable properties for a list item. Nearly
  * every property is a get/set pair over its own private field, with writes going through
- * SetProperty. The exceptions are NumCuentaAlias, which is computed on read, and the two
- * auto-properties with internal setters. Apart from NumCuentaAlias, no property reads another's
- * field. Related values such as Alias and AliasStr, or Disponible and DisponibleStr, must
- * therefore be set separately by whoever fills the item.
+ * SetProperty. The exceptions are the two account labels, NumCuentaAlias and EtiquetaCuenta,
+ * which are computed on read from NumCuenta and Alias, and the two auto-properties with internal
+ * setters. Setting NumCuenta or Alias also announces the labels, so a bound list item follows
+ * them. Apart from the labels, no property reads another's data. Related values such as Alias
+ * and AliasStr, or Disponible and DisponibleStr, must therefore be set separately by whoever
+ * fills the item.
  */
 using TorteZa.Core.Converters;
 using TorteZa.Core.Models;
@@ -41,11 +43,28 @@
         private bool _EsProductoPropio;
         private bool _EsPropia;
         private string _Plastico;
+
+        /// <summary>
+        /// Text placed between the masked number and the alias in the account labels.
+        /// </summary>
+        private const string SeparadorAlias = " - ";
+
+        /// <summary>
+        /// Unmasked number and alias for which each label was last announced. They only let
+        /// SetProperty tell whether a label has changed; the getters never return them. They start
+        /// as the bare separator, which is what an item without number and alias produces.
+        /// </summary>
+        private string numCuentaAliasAnunciado = SeparadorAlias;
+        private string etiquetaCuentaAnunciada = SeparadorAlias;
         
         public string Alias
         {
             get => alias;
-            set => SetProperty(ref alias, value);
+            set
+            {
+                SetProperty(ref alias, value);
+                AnunciarEtiquetas();
+            }
         }
 
         /// <summary>
@@ -102,7 +121,11 @@
         public string NumCuenta
         {
             get => numCuenta;
-            set => SetProperty(ref numCuenta, value);
+            set
+            {
+                SetProperty(ref numCuenta, value);
+                AnunciarEtiquetas();
+            }
         }
 
         public bool EsCuentaCredito
@@ -112,17 +135,57 @@
         }
 
         /// <summary>
-        /// Has no field or setter, so each read rebuilds it by passing NumCuenta through
-        /// OfuscarNumero and appending " - " and Alias. String concatenation treats a null Alias as
-        /// empty, so an item without alias reads as the masked number followed by " - ". Setting
-        /// NumCuenta or Alias does not itself notify this property.
+        /// Each read rebuilds it by passing NumCuenta through OfuscarNumero and appending " - " and
+        /// Alias. String concatenation treats a null Alias as empty, so an item without alias reads
+        /// as the masked number followed by " - "; EtiquetaCuenta leaves the separator out in that
+        /// case. The private setter only announces a change; see AnunciarEtiquetas.
         /// </summary>
         public string NumCuentaAlias
         {
             get
             {
-                return StringToShortOfuscadoCuentaConverter.OfuscarNumero(NumCuenta) + " - " + Alias;
+                return StringToShortOfuscadoCuentaConverter.OfuscarNumero(NumCuenta) + SeparadorAlias + Alias;
             }
+            private set => SetProperty(ref numCuentaAliasAnunciado, value);
+        }
+
+        /// <summary>
+        /// Same text as NumCuentaAlias when the item has both number and alias. When one of them is
+        /// missing or blank it shows only the other, without separator, and it is empty when both
+        /// are. The private setter only announces a change; see AnunciarEtiquetas.
+        /// </summary>
+        public string EtiquetaCuenta
+        {
+            get
+            {
+                var tieneNumero = !string.IsNullOrWhiteSpace(NumCuenta);
+                var tieneAlias = !string.IsNullOrWhiteSpace(Alias);
+
+                if (tieneNumero && tieneAlias)
+                {
+                    return NumCuentaAlias;
+                }
+
+                if (tieneNumero)
+                {
+                    return StringToShortOfuscadoCuentaConverter.OfuscarNumero(NumCuenta);
+                }
+
+                return tieneAlias ? Alias : string.Empty;
+            }
+            private set => SetProperty(ref etiquetaCuentaAnunciada, value);
+        }
+
+        /// <summary>
+        /// Announces both labels after NumCuenta or Alias has been set. It hands over the unmasked
+        /// source instead of the finished label, so the number is still masked only on read.
+        /// </summary>
+        private void AnunciarEtiquetas()
+        {
+            var origen = NumCuenta + SeparadorAlias + Alias;
+
+            NumCuentaAlias = origen;
+            EtiquetaCuenta = origen;
         }
 
         public string BIC
@@ -250,7 +313,8 @@
         }
 
         /// <summary>
-        /// Kept apart from Alias; NumCuentaAlias reads Alias only, so AliasStr has no effect on it.
+        /// Kept apart from Alias; NumCuentaAlias and EtiquetaCuenta read Alias only, so AliasStr has
+        /// no effect on either label.
         /// </summary>
         public string AliasStr
         {
